The example always prints everything it reads: the Create menu, the smelter, the road, both resources and the wild card, the material and the milestone requirements. Anyone checking one part has to scroll past all the others. It also silently ignores any command-line arguments it is given.

I would like to name sections on the command line and see only those. With no arguments it should print everything, exactly as it does today. An unknown section name should be reported on standard error with the list of valid names and give a non-zero exit code. A help flag should print that list.

Right now the program never looks at `args`. The top-level statements run from start to finish and print every section in a fixed order. The Create menu loop prints its entries, then the building block, the road, the two resources followed by the wild card, the material, and finally the milestone requirements. Each section after the first begins its heading with "\n", so the blank lines between sections come from the headings themselves.

The obvious approach would be to wrap each section in an `if`. That does not work well here. The Create menu loop both prints and fills the `assets` dictionary, and the building, road and material are pulled out of that dictionary by type. If the loop were skipped along with its printing, the later `assets[typeof(...)]` lookups would throw KeyNotFoundException. The printing sections also declare locals such as `game`, `id`, `options` and `gameRoad`. Wrapping them would change their scope and re-indent most of the file.

So I keep every statement running and only choose where the text goes. A small local function, `Section(name)`, runs at the start of each printed block. If the section is wanted it sets `Console.Out` back to the writer saved at startup. Otherwise it points `Console.Out` at `TextWriter.Null`. That needs `using System.IO;`, which sits between `System.Collections.Generic` and `System.Linq`.

Because every line still runs, hidden sections still build their assets and still make their calls. If one of them throws something unexpected, the exception still escapes. The runtime reports unhandled exceptions on standard error, so that failure stays visible even when the section's own output is discarded.

The names are fixed in one array: menu, building, road, resources, material and milestones. They are matched with `StringComparer.OrdinalIgnoreCase`, so "Road" works too. A section is shown when `args` is empty or contains its name. With no arguments, every `Section` call restores the saved console and the output is identical to today's.

Arguments are checked before anything prints. "-h" or "--help" prints the usage and the section names to standard output, then returns. Any other argument that matches no section is listed on `Console.Error` with the same usage text. The program then sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` rather than returning an int, so the other paths through the top-level statements do not change their exit behaviour. The local functions declared further down are still in scope after an early return, so that is safe.

Here is one example. Running with no arguments prints "Create menu:" and the menu entries, then "\nBuilding Smelter (501):" and everything after it, as today. Running with `road` sends the menu, building, resources, material and milestone text to the null writer. What appears is the "\nRoad Cobbles (7): capacity 12, bridges allowed: True" line. After it come the three variant lines, where variant 2 repeats variant 0, and then the "Cobbled road: Carries carts, and bridges rivers." line.

Another example is a typo. Running with `roads` currently prints everything and ignores the argument. With the change it prints "Unknown section: roads" and the usage to standard error, prints nothing to standard output, and exits with code 1.

There are a few edge cases. When the menu section is hidden, the first visible line is blank, because the next heading starts with "\n". I accept that rather than reworking the headings for a cosmetic difference. Naming a section twice just matches twice, which does no harm. The wild card line belongs to the resources section, since it is printed right after the resource loop and before `Section("material")`. The milestone loop's catch of NotSupportedException is unchanged. I do not restore the console after the last section because nothing prints after it.

A test should check four things. No arguments gives today's output byte for byte. A single section name shows only that section's lines while the other sections' assets are still built. Upper-case names are accepted. An unknown name gives the error text on standard error and exit code 1.

@@ -2,6 +2,7 @@
 // reads them through the ModCore interfaces as the game does and prints what it reads.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ModCore;
@@ -33,6 +34,38 @@
     }
 }
 
+// Each printed section has a name here, and command-line arguments pick which sections to show;
+// with no arguments every section shows. Matching ignores case.
+var sectionNames = new[] { "menu", "building", "road", "resources", "material", "milestones" };
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [section ...]");
+    writer.WriteLine($"Sections: {string.Join(", ", sectionNames)}. With none given, all of them print.");
+}
+if (args.Any(a => a is "-h" or "--help"))
+{
+    PrintUsage(Console.Out);
+    return;
+}
+var unknown = args.Where(a => !sectionNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown section: {string.Join(", ", unknown)}");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
+// Every section still runs, since later ones read assets that earlier ones make (the Create menu
+// makes the building, road and material). A section that is not picked writes to TextWriter.Null
+// instead of the console.
+var console = Console.Out;
+void Section(string name)
+{
+    var shown = args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
+    Console.SetOut(shown ? console : TextWriter.Null);
+}
+
+Section("menu");
 Console.WriteLine("Create menu:");
 var assets = new Dictionary<Type, object>();
 // Scans every type in the ModCore assembly. The attribute is declared Inherited = false, so only a
@@ -167,6 +200,7 @@
     Console.WriteLine($"  {grid.GetLocalizedName()}: {grid.GetLocalizedDescription()}");
 }
 
+Section("building");
 IBuildingDefinition game = building;
 Console.WriteLine($"\nBuilding {game.Name} ({game.BuildingTypeId}):");
 PrintGridType(game);
@@ -186,10 +220,12 @@
 Console.WriteLine($"  generates every {options.Frequency} ticks: {string.Join(", ", generated.Resources.Select(g => $"{g.Resource.Name} (weight {g.Weight})"))}");
 Console.WriteLine($"  costs {buildingCost.Cost} of item {buildingCost.Resource.ItemTypeId}");
 
+Section("road");
 IRoadDefinition gameRoad = road;
 Console.WriteLine($"\nRoad {gameRoad.Name} ({gameRoad.RoadTypeId}): capacity {gameRoad.TrafficCapacity}, bridges allowed: {gameRoad.BridgeAllowed}");
 PrintGridType(gameRoad);
 
+Section("resources");
 // Ore has an empty recipe list, so its inner loop prints nothing and only the ingot shows a
 // recipe.
 foreach (IResourceDefinition resource in new[] { ore, ingot })
@@ -208,10 +244,12 @@
 }
 Console.WriteLine($"Wild card {wildCard.Name} ({wildCard.SpecificItemTypeId}): icon {NameOf(wildCard.Icon)}");
 
+Section("material");
 IResourceMaterialDefinition gameMaterial = material;
 Console.WriteLine($"\nMaterial {gameMaterial.Name} ({gameMaterial.MaterialItemTypeId}): {gameMaterial.GetLocalizedName()}: {gameMaterial.GetLocalizedDescription()}");
 Console.WriteLine($"  price x{gameMaterial.PriceModifier}, colour ({gameMaterial.Color.r}, {gameMaterial.Color.g}, {gameMaterial.Color.b}, {gameMaterial.Color.a}), rarity {gameMaterial.RarityTier}, has to be unlocked: {gameMaterial.HasToBeUnlocked}");
 
+Section("milestones");
 Console.WriteLine("\nMilestone requirements:");
 foreach (var milestone in milestones)
 {
